When someone on a call is both tied to a vehicle and listed as a call party, the call's SSN-to-involvement data keeps only the party role, and the vehicle role is lost. Someone listed as a party twice keeps only the last role. Parties with no SSN also end up sharing one blank entry, although vehicle people without an SSN are left out. We want every role a person holds on the call to be kept, and parties without an SSN to get no entry. Wording for people known only through vehicles must stay as it is.

The SSN-to-involvement dictionary is meant to say, for each person on a call, how that person is involved. The vehicle reader creates it and the party reader receives it and is supposed to add to it in place. The two readers do not follow the same rule, though, and the difference costs information.

On the vehicle side, an operator or owner with an SSN either gets a new entry such as "Vehicle - Driver" or, if the SSN is already there, has the new role appended with "and". On the party side, when the SSN is already there, the code fetches the existing value with TryGetValue and then immediately assigns "Call Party - " plus the party's involvement over it. The fetched value is never used. That looks like the append pattern copied over with the old text dropped along the way, because there is no reason to read a value only to discard it.

Take SSN X, first seen as the operator of a vehicle with involvement "Driver" and then as a party with involvement "Witness". Today the dictionary holds "Vehicle - Driver" after the vehicles and "Call Party - Witness" after the parties, so the fact that this person was driving is gone. With the new rule the final value is "Vehicle - Driver and Call Party - Witness". If X has a second party record with "Complainant", today's value becomes "Call Party - Complainant" alone, while the new one reads "Vehicle - Driver and Call Party - Witness and Complainant".

The second gap is the missing check for an SSN. Both vehicle branches test string.IsNullOrEmpty before touching the dictionary; the party branch does not. Two parties without an SSN, "Witness" and then "Victim", today both land under the empty string key, and the entry ends as "Call Party - Victim", which describes no one in particular. If the field were ever null, ContainsKey would throw an ArgumentNullException and probably cut the walk short. After the change neither party gets an entry. Both still go into the name list, because retList.Add(p) runs before any tracking.

I could mend the party branch alone by appending and adding the check. That would leave three copies of nearly the same block, and it is exactly that copying that let the third one drift. One private method, TrackCallInvolvement, that holds the rule and is called for operator, owner and party is a better fit. The three callers then differ only in the SSN, the source label and the person they pass in.

The wording needs some care. A plain "and" plus the role is right while the source stays the same, which is how "Vehicle - Driver and Owner" comes about today. Going from a vehicle role to a party role, a bare "Vehicle - Driver and Witness" would read as if the person had been a witness in the vehicle. So the method puts the label in front of the role when the existing value does not yet contain that label, and leaves it out when it does. Vehicles are read before parties, since the party reader takes the dictionary the vehicle reader builds, so each label appears once and later roles follow the label they belong to.

For people known only through vehicles the result has to stay the same character for character. Inside the vehicle reader the dictionary starts empty, and every value put into it begins with "Vehicle - ", so the label test is always true there and the method appends exactly what the old branches appended. An owner who is not yet present still gets "Vehicle - Owner", and a person who operates two vehicles still gets "Vehicle - Driver and Driver". That repetition is a little clumsy, but it is existing output and not part of this problem, so I leave it. The same rule now holds for a party listed twice with the same role: a single "Call Party - Witness" today becomes "Call Party - Witness and Witness".

Finding the label by searching the value has a theoretical weak spot: if a vehicle role itself contained the text "Call Party - ", the label would be left out. I consider that very unlikely for a role description. The alternative, a separate set of SSNs already seen as parties, would mean more state passed around for no practical gain. The search is ordinal, so culture plays no part in it.

The method takes the NameRecordV1 itself rather than a role string. All three callers already have such a record and put it in the name list, and the involvement is formatted through interpolation just as before. It can be static, because it works only on what it is given.

What a consumer will notice is limited to two things. Values for people who are both vehicle person and party, or party more than once, become longer, and the blank key disappears. The keys are probably used to look up further details by SSN, where a blank one does no good. It still has to be checked that nothing depends on a value starting with "Call Party - " for somebody who also has a vehicle role. The signatures and the returned tuples stay as they are, so the code that passes the collections from one reader to the other is untouched.

Two comments need to follow. The note on the dictionary says that the party reader later updates it, which fits overwriting as well as adding, so it should say that roles are added. The description at the top should state that all roles are kept and that people without an SSN get no entry, since that is now a shared rule rather than a detail of one branch.

A test should pin down these cases: operator and owner of one vehicle with the same SSN still give "Vehicle - Driver and Owner"; a driver who is also a party keeps both roles with both labels; two party records for one SSN give one label and both roles in record order; and a party with an empty SSN shows up in the name list but leaves no key behind. A party with a new SSN should still give plain "Call Party - Witness".

@@ -5,7 +5,9 @@
  * forward with GetNext while the status is Success and the call number still matches, and then
  * closes and disposes in finally. The vehicle reader creates a name list and an SSN-to-involvement
  * dictionary, and the party reader takes those two collections as parameters and adds to them in
- * place. ProcessMediaFile routes device uploads by media type.
+ * place. The dictionary keeps every role a person holds on the call, from vehicles and parties
+ * alike, and people without an SSN get no entry in it. ProcessMediaFile routes device uploads by
+ * media type.
  */
 using Melvato.Connector.DTO.Models;
 using Serilog;
@@ -151,7 +153,7 @@
       var vehicleList = new List<VehicleV1>();
       var retList = new List<NameRecordV1>();
       // Keyed by SSN, with a human-readable involvement string as the value. The party reader
-      // later updates it.
+      // later adds the party roles to it.
       var callPersonSSNList = new Dictionary<string, string>(); //ssn list of people associated with call
 
       CallvehDALC vehicleDALC = null;
@@ -182,27 +184,7 @@
             if (vehOperator != null)
             {
               //track call involvement
-              if (!string.IsNullOrEmpty(vehicle.OperatorSSN))
-              {
-                // When a person appears again, the new role is appended. For example, SSN X as
-                // operator with "Driver" gives "Vehicle - Driver", and the same SSN later as owner
-                // with "Owner" gives "Vehicle - Driver and Owner".
-                if (callPersonSSNList.ContainsKey(vehicle.OperatorSSN))
-                {
-                  var callPersonValue = string.Empty;
-                  // After the ContainsKey check this lookup always succeeds, so the append always
-                  // runs.
-                  if (callPersonSSNList.TryGetValue(vehicle.OperatorSSN, out callPersonValue))
-                  {
-                    callPersonValue = $"{callPersonValue} and {vehOperator.Involvement}";
-                    callPersonSSNList[vehicle.OperatorSSN] = callPersonValue;
-                  }
-                }
-                else
-                {
-                  callPersonSSNList.Add(vehicle.OperatorSSN, $"Vehicle - {vehOperator.Involvement}");
-                }
-              }
+              TrackCallInvolvement(callPersonSSNList, vehicle.OperatorSSN, "Vehicle", vehOperator);
 
               // Added to the name list whether or not an SSN was present.
               retList.Add(vehOperator);
@@ -210,25 +192,8 @@
             }
             if (vehOwner != null)
             {
-              //track call involvement
-              if (!string.IsNullOrEmpty(vehicle.OwnerSSN))
-              {
-                // Uses the same append-or-create rule as the operator, so one person can collect
-                // roles across several vehicles.
-                if (callPersonSSNList.ContainsKey(vehicle.OwnerSSN))
-                {
-                  var callPersonValue = string.Empty;
-                  if (callPersonSSNList.TryGetValue(vehicle.OwnerSSN, out callPersonValue))
-                  {
-                    callPersonValue = $"{callPersonValue} and {vehOwner.Involvement}";
-                    callPersonSSNList[vehicle.OwnerSSN] = callPersonValue;
-                  }
-                }
-                else
-                {
-                  callPersonSSNList.Add(vehicle.OwnerSSN, $"Vehicle - {vehOwner.Involvement}");
-                }
-              }
+              //track call involvement, one person can collect roles across several vehicles
+              TrackCallInvolvement(callPersonSSNList, vehicle.OwnerSSN, "Vehicle", vehOwner);
 
               retList.Add(vehOwner);
               vehOwner = null;
@@ -265,6 +230,29 @@
       return (vehicleList, retList, callPersonSSNList);
     }
 
+    // Add one role of a person to the SSN-to-involvement dictionary
+    private static void TrackCallInvolvement(Dictionary<string, string> callPersonSSNList, string ssn, string source, NameRecordV1 person)
+    {
+      // Without an SSN there is no key to track the person by.
+      if (string.IsNullOrEmpty(ssn))
+        return;
+
+      var label = $"{source} - ";
+      if (!callPersonSSNList.TryGetValue(ssn, out string callPersonValue))
+      {
+        callPersonSSNList.Add(ssn, $"{label}{person.Involvement}");
+        return;
+      }
+
+      // When a person appears again, the new role is appended, and the label is written only once
+      // per source. For example, "Driver" and "Owner" from vehicles give "Vehicle - Driver and
+      // Owner", and "Witness" from a party then adds " and Call Party - Witness".
+      if (callPersonValue.Contains(label))
+        callPersonSSNList[ssn] = $"{callPersonValue} and {person.Involvement}";
+      else
+        callPersonSSNList[ssn] = $"{callPersonValue} and {label}{person.Involvement}";
+    }
+
     // Get call party list
     internal (List<NameRecordV1> CallPartyList, Dictionary<string, string> CallPersonSSNList) GetCallPartyList(string callNumber, List<NameRecordV1> retList, Dictionary<string, string> callPersonSSNList)
     {
@@ -290,20 +278,8 @@
             // this method fails partway.
             retList.Add(p);
 
-            //track call involvement
-            if (callPersonSSNList.ContainsKey(party.SSN))
-            {
-              var callPersonValue = string.Empty;
-              if (callPersonSSNList.TryGetValue(party.SSN, out callPersonValue))
-              {
-                callPersonValue = $"Call Party - {p.Involvement}";
-                callPersonSSNList[party.SSN] = callPersonValue;
-              }
-            }
-            else
-            {
-              callPersonSSNList.Add(party.SSN, $"Call Party - {p.Involvement}");
-            }
+            //track call involvement, roles found by the vehicle reader are kept
+            TrackCallInvolvement(callPersonSSNList, party.SSN, "Call Party", p);
 
             p = null;
 
